After a PDF task is saved, the add page reloads with a completely empty form. Someone entering several tasks for one period has to pick that period again every time, which is slow and makes it easy to file a task under the wrong one. The reloaded form should come up with the period of the task just saved already selected, still free to change; its address may carry that period. Everything else on the form starts empty as today, the success message stays as it is, and opening the page directly, or saving without a period, preselects nothing.

After the insert, Add_Click writes a script that shows the success alert and then sends the browser to the bare address Pdfadd.aspx. That is a fresh GET, so nothing from the saved task survives it. The comment above it says the page comes back so the next task can be entered, which tells me repeated entry is the expected use. The period is the one value likely to be the same from one task to the next, yet it is lost along with everything else.

The value I need is already at hand: qiid is the first argument to csup.Insert, so it is still in scope when the reload address is written. I can put it in the query string of that address and let the fresh GET pick it up. Session state would also carry it, but it would leak into a second tab or a later visit, whereas the address describes just this reload. Skipping the reload and leaving the postback on screen would keep the period too, but it would also keep the name and the PDF, and a browser refresh could submit the same task twice.

The other half is selecting the period again on arrival. The period reaches the server as a plain form field called qi_sel; the existing PDF test posts it under that name. I don't want to assume the selector control has a server-side property for its current choice, so I use a small startup script that finds the element by that field name and moves its selection to the option with the matching value. RegisterStartupScript puts the script at the end of the server form, after the form's own fields, so the select should exist when it runs. If the selector fills its options later from its own script, no option would match yet and the form would just look as it does today; that still has to be checked in a browser.

Take a task saved with period 12. Today the script ends in this.location.href='Pdfadd.aspx' and the new form has no trace of 12. With the change it ends in this.location.href='Pdfadd.aspx?lastqi=12', and the GET emits a script that selects the option whose value is 12. If a task goes in with qiid 0, which probably stands for no period chosen, the address remains Pdfadd.aspx exactly as now and no script is emitted.

The query value comes from the address bar, so it can be anything. I parse it with int.TryParse and ignore whatever is missing, not a number, or not above zero, so lastqi=abc opens an ordinary empty form and raises no error. Only the parsed integer is written into the script, never the raw text. A period that is no longer offered matches no option, and the loop then leaves the selector's own default alone, which is better than assigning a value the list doesn't have and ending up with a blank selection.

The restore belongs in the branch of Page_Load that runs only when the request isn't a postback. The next submission may well go to an address that still carries the old lastqi, but that must not matter: the saved period is the qiid handed to Insert, and the following address is built from that same qiid. So if the user switches from 12 to 13, the next form comes up with 13, and a task saved with 0 goes back to the plain address.

I carry only the period. The page value also goes into Insert, but it probably differs between tasks of one period, and bringing it back filled in would invite duplicates. The alert text doesn't change, which matters because the existing test looks for PDF任务添加成功 in the response. The header comment says the page reloads the empty form, and that stops being true, so it needs correcting along with the comment above the redirect.

A test should post a task with a period and check that the response contains both the success text and an address ending in lastqi with that number. It should then fetch that address and check that the selecting script is there with the same number, and that the plain page, lastqi=0 and lastqi=abc all come back without it. Whether the option really ends up selected needs a browser check.

@@ -1,7 +1,8 @@
 /*
  * Creates a PDF task from a form that collects a name, a period chosen through the Date_Qi
  * selector and a PDF uploaded through the pdfpath_txt control. Add_Click checks the haoadd
- * permission, then inserts the task with E_pdfbll.Insert and reloads the empty form.
+ * permission, then inserts the task with E_pdfbll.Insert and reloads the form, empty except
+ * for the period of the task just saved, which is selected again for the next one.
  */
 using System;
 using System.Web;
@@ -33,6 +34,8 @@
             {
                 Add.Attributes.Add("onclick", "return checkform();");
                 Literal1.Text = "PDF任务添加";
+                // Only on a fresh load: a postback already carries the user's own choice.
+                Keepqi();
              
             }
         }
@@ -80,10 +83,38 @@
                 E_pdfbll csup=new E_pdfbll();
                 int reid = csup.Insert(qiid,eachpage, pname, pcontent, pdfpath, textpath, addman);
 
-                // The redirect goes back to this page so the next task can be entered.
-                Response.Write("<script>alert('PDF任务添加成功！');this.location.href='Pdfadd.aspx';</script>");
+                // The redirect goes back to this page so the next task can be entered, and takes
+                // the period along so that it need not be chosen again.
+                Response.Write("<script>alert('PDF任务添加成功！');this.location.href='" + Nexturl(qiid) + "';</script>");
 
         }
+        // Address of the form for the next task; without a period it is the plain page.
+        private string Nexturl(int qiid)
+        {
+            if (qiid > 0)
+                return "Pdfadd.aspx?lastqi=" + qiid;
+
+            return "Pdfadd.aspx";
+        }
+
+        // Selects the period named by lastqi in the qi_sel list. A missing or invalid value, or
+        // a period that the list does not offer, leaves the selector as it is.
+        private void Keepqi()
+        {
+            int lastqi = 0;
+            if (!int.TryParse(Request.QueryString["lastqi"], out lastqi) || lastqi <= 0)
+                return;
+
+            string script = "(function(){"
+                + "var sel=document.getElementsByName('qi_sel')[0];"
+                + "if(!sel||!sel.options)return;"
+                + "for(var i=0;i<sel.options.length;i++){"
+                + "if(sel.options[i].value=='" + lastqi + "'){sel.selectedIndex=i;break;}"
+                + "}"
+                + "})();";
+            ClientScript.RegisterStartupScript(GetType(), "keepqi", script, true);
+        }
+
         protected string Webd()
         {
 
